Clearing the matches of an object drops only the links it holds itself. Its properties, including those inside property sets, stay linked to their old partners, so callers have to walk the tree by hand to undo a whole matching. A caller should be able to clear an object together with everything beneath it, and learn whether any link survived because its removal was cancelled. The existing plain clear must keep behaving as it does.

ClearMatchedObjects loops backwards over the node's own matchedObjects and asks for each link to be removed. Nothing in it looks at Properties, so it is strictly a one-node operation. It also returns nothing, although its own comment says that a cancelled removal leaves the item in place. A caller therefore cannot tell a full clear from a partial one without checking MatchedObjects afterwards. The tree dialog calls it on a single entity before linking that entity again, which is a fair use of the narrow behaviour, so that form has to stay as it is.

Take a root Wall with one link of its own and two properties, Height and Width, each with one link. Today ClearMatchedObjects() removes the link on Wall and leaves both property links standing. With the new overload, ClearMatchedObjects(true) removes all three and returns true. If a handler cancels the removal on Height, Wall and Width are still cleared, Height keeps its one link, and the result is false. ClearMatchedObjects(false) touches only Wall and reports on Wall alone.

I prefer an overload to an optional parameter on the existing method, because the parameterless signature and its void result then stay exactly as callers know them. The overload calls that method for each node, so cancellation and the backwards loop are not written twice. To reach the nodes I want a small private walk next to GetRoot, which already goes upwards; this one goes down through Properties at every depth. Clearing only the direct children would miss properties held by a property set, since the set sits between them and the root.

Two details matter. The walk gives a parent before its children, and the node itself is cleared before any of them. State changes probably travel from child to parent, so clearing the parent last could overwrite what a child with a surviving link has just reported; going top down avoids that. I also take the list of descendants before clearing any of them, because removals raise events and a handler that alters Properties would otherwise break the enumeration. A cancelled removal does not stop the rest: the remaining nodes are still cleared, and the result only records that something was kept. I test the link list after each node instead of counting cancellations, since what the caller needs to know is whether a link remains.

A test should pin down a root with a direct property and another inside a property set, all linked: after the deep clear no node on either side holds a link, and the result is true. MatchedPropertiesCount on the root should probably be back at zero, which is worth asserting too. A second test should cancel one property's removal and expect false, with that link alone kept. A third should confirm that the plain call still leaves property links in place.

@@ -206,6 +206,18 @@
             if (currentObject == null)
                 throw new InvalidOperationException(@"У MatchObject'а должен быть корень.");
             return currentObject;
+        }
+        /// <summary>
+        /// All nodes below this one at any depth; a parent always comes before its own children.
+        /// </summary>
+        private IEnumerable<MatchObject<T>> GetDescendants()
+        {
+            foreach (var property in Properties)
+            {
+                yield return property;
+                foreach (var nested in property.GetDescendants())
+                    yield return nested;
+            }
         }
         bool IsRoot => MatchObjectType == MatchObjectType.RootObject;
         /// <summary>
@@ -359,6 +371,26 @@
             }
         }
         /// <summary>
+        /// Clears the links of this node and, if includeProperties is set, of all nodes below it.
+        /// Returns false when a cancelled removal has left a link on any of the cleared nodes.
+        /// </summary>
+        public bool ClearMatchedObjects(bool includeProperties)
+        {
+            ClearMatchedObjects();
+            bool allRemoved = matchedObjects.Count == 0;
+            if (includeProperties)
+            {
+                // The list is taken beforehand because event handlers may change Properties.
+                foreach (var property in GetDescendants().ToList())
+                {
+                    property.ClearMatchedObjects();
+                    if (property.matchedObjects.Count > 0)
+                        allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
+        /// <summary>
         /// Добавляет связь сопоставленного объекта с ассоциированным объектом типа Т
         /// </summary>
         /// <param name="value">объект типа Т</param>
